The edit command tests check that each command changes cells, but undo is only exercised for a paste and for a Delete of a column. Nothing shows that a cut, a cell copy, a ClearCells call or a find-and-replace is recorded as one undo step, or that it can be redone. Nothing checks that several steps unwind newest first and replay oldest first, or that commands run with undo off leave nothing behind. The tests should undo and redo every command that changes cells, including these edge cases, so a command that skips the undo list cannot slip through.

Today the tests drive each edit command once and then read back the cells. The undo list gets two checks. UndoTakesThePasteBackAndRedoDoesItAgain undoes a paste over an "old" value and redoes it. ClearEmptiesARangeAndCopyCellsCopiesOne presses Delete on column 1 and calls OnUndo once. Cut, CopyCells, ClearCells, the dialog's Replace and the Ctrl+Z path under a vetoing Undo handler are never undone. No test runs more than one undo step in a row. So a command could write its cells outside the undo list, or record one step per cell instead of one per command, and every test would still pass.

The checks that do exist are also thin. After a cut only row 1 is checked, though the cut block covers rows 1 and 2. After the Delete-and-undo in the clear test only row 1 is read back, so "d" at 2,1 could stay lost. I want the new checks to read whole blocks.

Reading a block with the current Row helper means one assert per row. That is wordy and hides which row failed among several. I'll add a small helper beside Row that reads rows top to bottom with the same rule and joins them with "/". A block that is still empty after a cut then reads ",,/,,". The pasted block at 1,1 across columns 1-3 reads "a,b,c/d,e,f". The helper builds only on Row, so the empty-cell rule in Row's comment still holds, and the file header is updated to mention the slash-joined form.

For the cut test, I replace the single row check after Ctrl+X with a block check over rows 1-2. Then Ctrl+Z must give back "a,b,c/d,e,f" and leave the clipboard as the cut set it. Ctrl+Y must empty the block again. This pins the cut as one step: a per-cell recording would need six Ctrl+Z presses to restore the block. It also covers the row the old check skipped.

The main new case walks four different commands through the undo list in both directions. It starts with ClearUndo so that whatever Start did to the grid cannot count. Then it sets 1,1 to "x", pastes the block at 2,1, copies column 1 rows 2-3 to 4,4 with CopyCells, and clears rows 2-3 columns 2-3 with ClearCells. Reading rows 1-5 and columns 1-4 gives five snapshots. The empty grid reads ",,,/,,,/,,,/,,,/,,,". After the value set it reads "x,,,/,,,/,,,/,,,/,,,". After the paste it reads "x,,,/a,b,c,/d,e,f,/,,,/,,,". After the copy it reads "x,,,/a,b,c,/d,e,f,/,,,a/,,,d". After the clear it reads "x,,,/a,,,/d,,,/,,,a/,,,d". Four Ctrl+Z presses must step back through them newest first, leaving CanUndo false and CanRedo true. Four Ctrl+Y presses must step forward oldest first, leaving CanRedo false. The Undo and Redo handlers log "UUUURRRR". A command that records nothing, or records two steps, shifts every later snapshot and fails at a definite index.

I use Ctrl+Z and Ctrl+Y in that walk rather than OnUndo. The keys are the path a user takes, and the existing test already relies on Ctrl+Z and Ctrl+Y both being handled and both raising their events. I keep the snapshots in an array so each loop compares against an index, not against a copied literal.

In the clear test I add a check right after ClearCells. The four DeleteCell events are already counted before this point, so I leave that count alone. OnUndo must then bring back "a,b,c/d,e,f" across rows 1-2, which shows the four-cell clear is a single step. Ctrl+Y must restore "a,,/d,," so the rest of the test runs on the same cells as before. The Delete part at the end reads both rows after the clear (",,/,,") and after OnUndo ("a,,/d,,"). That is where "d" would show up missing. A final Ctrl+Y empties the column again. The same check confirms that the copied "a" and "d" at 4,4 and 5,4 are not touched by undoing and redoing a clear elsewhere. The comment above Delete changes to match, since OnUndo now has to bring back "a" and "d", not just "a".

CopyCells over occupied cells is an edge case of its own. The walk only copies onto empty cells, so undo there could just blank the targets and still pass. In a new test, "p" and "q" sit at 4,4 and 5,4 before the copy. The copy gives "a/d" there. OnUndo must bring back "p/q", not empties, and the source column must still read "a/d". Ctrl+Y writes "a/d" again.

In the veto test, OnUndo under a refusing Undo handler already keeps "keep". I add the Ctrl+Z path. It presumably raises the same Undo event, so it must also keep "keep" and leave CanUndo true: a refused undo must not drop the step from the list. I don't assert whether Ctrl+Z counts as handled when refused. That answer is a separate question from what this change is about.

The undo-off test shows only that a bare value set is not recorded. I extend it so a paste at 2,1 and a ClearCells of row 3 columns 1-3 are also not recorded while EnableUndo is false. CanUndo stays false, and OnUndo leaves "a,b,c/,," across rows 2-3. Then I set EnableUndo back to true and set 1,1 to "5". CanUndo turns true, and OnUndo restores "4". This shows that recording resumes with the next change and that nothing from the off period crept in as a step underneath.

The replace in the find test changes a cell value too. After the dialog closes, OnUndo must turn "pinle" back into "needle", and Ctrl+Y must put "pinle" back. I close the dialog first, as the test already does, though the Key helper sends Ctrl+Y straight to the grid's GridKeyDown either way.

The existing checks stay as they are or get stronger. Single-row asserts become block asserts that include the old row. The tests still own their forms and use the clipboard the same way, so the note about running one test at a time still applies. The only new names are the helper and two test methods, all inside this test class, so nothing else in the program depends on them.

The key thing the new tests pin down is one undo step per command across every command that changes cells. Alongside it they pin restoring overwritten values rather than blanks, undo and redo order over mixed commands, a refused undo keeping its step, and undo off recording nothing for pastes and clears.

@@ -1,9 +1,10 @@
 /*
  * Tests the grid's clipboard, undo and redo, clear, cell copy, and find-and-replace commands on a
  * 5x5 grid. Keys go to the grid window's GridKeyDown, and pending messages are pumped after each
- * key. Cell values are read back one row at a time as comma-joined text. Each test owns its form
- * and uses the system clipboard, so the tests rely on the assembly setting that runs one test at a
- * time.
+ * key. Cell values are read back one row at a time as comma-joined text, or as a block of such
+ * rows joined by slashes. Every command that changes cells is also undone and redone, to check it
+ * is recorded as a single step. Each test owns its form and uses the system clipboard, so the
+ * tests rely on the assembly setting that runs one test at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,16 @@
 			return s;
 		}
 
+		/// <summary>Rows top to bottom, each read as Row reads it, joined by "/".</summary>
+		static string Rows(GridControl grid, uint top, uint left, uint bottom, uint right)
+		{
+			// The empty 2x3 block reads ",,/,,".
+			string s = "";
+			for (uint r = top; r <= bottom; r++)
+				s += (r > top ? "/" : "") + Row(grid, r, left, right);
+			return s;
+		}
+
 		[Fact]
 		public void PasteWritesA2x3BlockFromTheCurrentCell()
 		{
@@ -95,7 +106,14 @@
 				Clipboard.SetText("other");
 				Assert.True(Key(grid, Cut));
 				Assert.Equal(Block, Clipboard.GetText());
-				Assert.Equal(",,", Row(grid, 1, 1, 3));
+				Assert.Equal(",,/,,", Rows(grid, 1, 1, 2, 3));
+				// The cut is one undo step. Ctrl+Z brings the whole block back and leaves the
+				// clipboard as the cut set it, and Ctrl+Y empties the block again.
+				Assert.True(Key(grid, Undo));
+				Assert.Equal("a,b,c/d,e,f", Rows(grid, 1, 1, 2, 3));
+				Assert.Equal(Block, Clipboard.GetText());
+				Assert.True(Key(grid, Redo));
+				Assert.Equal(",,/,,", Rows(grid, 1, 1, 2, 3));
 			}
 		}
 
@@ -123,6 +141,51 @@
 				Assert.True(Key(grid, Undo));
 				Assert.Equal("old,,", Row(grid, 1, 1, 3));
 				Assert.Equal("URU", events);
+			}
+		}
+
+		[Fact]
+		public void UndoAndRedoWalkSeveralCommandsInOrder()
+		{
+			using (Form form = new Form())
+			{
+				GridControl grid = Start(form);
+				// Starting from an empty undo list, four commands make four steps: a value set,
+				// a paste, a cell copy and a clear. states[i] is rows 1-5, columns 1-4, after
+				// the first i of them.
+				grid.Core.ClearUndo();
+				grid[1, 1].Style.Value = "x";
+				PasteBlock(grid, 2, 1);
+				Assert.True(grid.CopyCells(Range.Cells(2, 1, 3, 1), 4, 4));
+				Assert.True(grid.ClearCells(Range.Cells(2, 2, 3, 3), false));
+				string[] states =
+				{
+					",,,/,,,/,,,/,,,/,,,",
+					"x,,,/,,,/,,,/,,,/,,,",
+					"x,,,/a,b,c,/d,e,f,/,,,/,,,",
+					"x,,,/a,b,c,/d,e,f,/,,,a/,,,d",
+					"x,,,/a,,,/d,,,/,,,a/,,,d",
+				};
+				Assert.Equal(states[4], Rows(grid, 1, 1, 5, 4));
+				string events = "";
+				grid.Undo += delegate { events += "U"; };
+				grid.Redo += delegate { events += "R"; };
+				// Each Ctrl+Z takes back one step, newest first, until nothing is left to undo.
+				for (int i = 3; i >= 0; i--)
+				{
+					Assert.True(Key(grid, Undo));
+					Assert.Equal(states[i], Rows(grid, 1, 1, 5, 4));
+				}
+				Assert.False(grid.Core.CanUndo);
+				Assert.True(grid.Core.CanRedo);
+				// Each Ctrl+Y does one step again, oldest first, until nothing is left to redo.
+				for (int i = 1; i <= 4; i++)
+				{
+					Assert.True(Key(grid, Redo));
+					Assert.Equal(states[i], Rows(grid, 1, 1, 5, 4));
+				}
+				Assert.False(grid.Core.CanRedo);
+				Assert.Equal("UUUURRRR", events);
 			}
 		}
 
@@ -144,16 +207,47 @@
 				Assert.Equal(4, deleted);
 				Assert.Equal("a,,", Row(grid, 1, 1, 3));
 				Assert.Equal("d,,", Row(grid, 2, 1, 3));
+				// The clear is one undo step. OnUndo brings back all four cells, and Ctrl+Y
+				// empties them again.
+				grid.OnUndo();
+				Assert.Equal("a,b,c/d,e,f", Rows(grid, 1, 1, 2, 3));
+				Assert.True(Key(grid, Redo));
+				Assert.Equal("a,,/d,,", Rows(grid, 1, 1, 2, 3));
 				bool cleared = false;
 				grid.Clear += delegate { cleared = true; };
 				grid.SelectRange(Range.Col(1), true);
-				// Delete with column 1 selected raises Clear and empties the column, and OnUndo
-				// brings "a" back.
+				// Delete with column 1 selected raises Clear and empties the column, OnUndo
+				// brings "a" and "d" back, and Ctrl+Y empties the column again.
 				Assert.True(Key(grid, Keys.Delete));
 				Assert.True(cleared);
-				Assert.Equal(",,", Row(grid, 1, 1, 3));
-				grid.OnUndo();
-				Assert.Equal("a,,", Row(grid, 1, 1, 3));
+				Assert.Equal(",,/,,", Rows(grid, 1, 1, 2, 3));
+				grid.OnUndo();
+				Assert.Equal("a,,/d,,", Rows(grid, 1, 1, 2, 3));
+				Assert.True(Key(grid, Redo));
+				Assert.Equal(",,/,,", Rows(grid, 1, 1, 2, 3));
+				// The copied cells in column 4 are untouched throughout.
+				Assert.Equal("a,d", grid[4, 4].Style.Value + "," + grid[5, 4].Style.Value);
+			}
+		}
+
+		[Fact]
+		public void UndoingCopyCellsBringsBackTheOverwrittenValues()
+		{
+			using (Form form = new Form())
+			{
+				GridControl grid = Start(form);
+				PasteBlock(grid, 1, 1);
+				grid[4, 4].Style.Value = "p";
+				grid[5, 4].Style.Value = "q";
+				// Copying column 1, rows 1-2, over "p" and "q" is one step. Undoing it brings both
+				// old values back rather than empty cells, and leaves the source column alone.
+				Assert.True(grid.CopyCells(Range.Cells(1, 1, 2, 1), 4, 4));
+				Assert.Equal("a/d", Rows(grid, 4, 4, 5, 4));
+				grid.OnUndo();
+				Assert.Equal("p/q", Rows(grid, 4, 4, 5, 4));
+				Assert.Equal("a/d", Rows(grid, 1, 1, 2, 1));
+				Assert.True(Key(grid, Redo));
+				Assert.Equal("a/d", Rows(grid, 4, 4, 5, 4));
 			}
 		}
 
@@ -178,6 +272,11 @@
 				Assert.Equal("keep", grid[1, 1].Style.Value);
 				grid.OnUndo();
 				Assert.Equal("keep", grid[1, 1].Style.Value);
+				// Ctrl+Z goes through the same Undo handler, and the refused step stays on the
+				// list.
+				Key(grid, Undo);
+				Assert.Equal("keep", grid[1, 1].Style.Value);
+				Assert.True(grid.Core.CanUndo);
 				Assert.False(grid.CopyCells(Range.Cell(1, 1), 2, 2));
 				Assert.Equal("", grid[2, 2].Style.Value);
 				// A refused DeleteCell makes ClearCells return false and keeps the value.
@@ -211,6 +310,19 @@
 				grid.Core.ClearUndo();
 				grid[1, 1].Style.Value = "4";
 				Assert.False(grid.Core.CanUndo);
+				grid.OnUndo();
+				Assert.Equal("4", grid[1, 1].Style.Value);
+				// A paste and a clear are not recorded either, so both stay after OnUndo.
+				PasteBlock(grid, 2, 1);
+				Assert.True(grid.ClearCells(Range.Cells(3, 1, 3, 3), false));
+				Assert.False(grid.Core.CanUndo);
+				grid.OnUndo();
+				Assert.Equal("a,b,c/,,", Rows(grid, 2, 1, 3, 3));
+				// Turning undo back on records again from the next change, and undoing that
+				// change brings back "4".
+				grid.EnableUndo = true;
+				grid[1, 1].Style.Value = "5";
+				Assert.True(grid.Core.CanUndo);
 				grid.OnUndo();
 				Assert.Equal("4", grid[1, 1].Style.Value);
 			}
@@ -249,6 +361,12 @@
 				Assert.Equal("pinle", grid[3, 2].Style.Value);
 				Assert.False(dialog.FindNext());
 				dialog.Close();
+				// The replace is an undo step like any other. OnUndo brings "needle" back, and
+				// Ctrl+Y puts "pinle" there again.
+				grid.OnUndo();
+				Assert.Equal("needle", grid[3, 2].Style.Value);
+				Assert.True(Key(grid, Redo));
+				Assert.Equal("pinle", grid[3, 2].Style.Value);
 			}
 		}
 	}
